For a module with a Timestamps field, the store rules in the generated request validate created_at and updated_at, but attributes() labels neither key. It labels the field under its own name, which no rule uses. Validation errors on those dates therefore show raw key names instead of readable labels. Each validated key should get a proper label.

The attributes() section is built from the same relations and fields as the store rules. The field loop labels each field as its name, adding an _id suffix only for Storage, and uses the field description as the text. The store rules treat Timestamps differently. One Timestamps field produces two keys, created_at and updated_at, and never a key named after the field. The label loop has no such case. The comment above it even groups Timestamps with Primary and SoftDelete as fields "which have no rule", which is wrong for Timestamps.

Take a Timestamps field named timestamps with description 时间戳. Today the generated attributes contain 'timestamps' => '时间戳', and no rule matches that key. created_at and updated_at are unlabelled, so Laravel's messages fall back to "created at" and "updated at". With the fix, the same field yields 'created_at' => '创建时间' and 'updated_at' => '更新时间', and no entry for the unused key.

I handle it the way the rule loop already does, with a switch on fo.type. A Timestamps case emits the two keys, and the default keeps the existing expression, so Storage still gets _id and all other types stay unchanged. The field description can't serve both keys, because one text would label two different dates. I use fixed Chinese labels instead, in keeping with the Chinese text the generated class already carries in messages(). Primary and SoftDelete keep their current plain-name labels. A Primary field named id probably matches the show rule's 'id' key, so dropping it would lose a useful label.

The indentation of the new lines matches the existing twelve-space attribute entries. The //<------ attributes↑ marker still follows the group. I also correct the comment so it no longer claims Timestamps has no rule. A test should build a module with a Timestamps field and check three things in the attributes array: it contains created_at and updated_at labels, it has no entry under the field's own name, and a Storage field still appears with the _id suffix.

@@ -100,13 +100,24 @@
                 requestContent += "\r\n" +
                     "            '" + Helper.MakeSnakelike(ro.aimModuleObject.name) + "_id' => '" + ro.aimModuleObject.description + " ID',";
             });
-            // Storage labels take the _id suffix so they match the key the store rule uses. Every
-            // other field is labelled under its plain name, including Primary, Timestamps and
+            // Storage labels take the _id suffix so they match the key the store rule uses. A
+            // Timestamps field is labelled as created_at and updated_at, the two keys its rules
+            // use. Every other field is labelled under its plain name, including Primary and
             // SoftDelete fields, which have no rule.
             moduleCollection.fieldObjects.ForEach(fo =>
             {
-                requestContent += "\r\n" +
-                    "            '" + fo.name + (fo.type == Field.TypeEnum.Storage ? "_id" : "") + "' => '" + fo.description + "',";
+                switch (fo.type)
+                {
+                    case Field.TypeEnum.Timestamps:
+                        requestContent += "\r\n" +
+                            "            'created_at' => '创建时间',\r\n" +
+                            "            'updated_at' => '更新时间',";
+                        break;
+                    default:
+                        requestContent += "\r\n" +
+                            "            '" + fo.name + (fo.type == Field.TypeEnum.Storage ? "_id" : "") + "' => '" + fo.description + "',";
+                        break;
+                }
             });
             requestContent += "\r\n            //<------ attributes↑\r\n        ];\r\n    }\r\n}\r\n";
 
